Pressing Interact at the cinema puzzle door while it refuses to open leaves no trace, and neither does a close that finishes without the player counted as inside the cinema. Please make both explain themselves in the console, so a stuck puzzle can be diagnosed without changing door behaviour.

The opening branch needs Interact, ableOpen and !opened together. When either flag is wrong, the press falls through and nothing records it. The end of a close has the same silence: deleteHall becomes true only if cinemaMusicOff reports inCinema at that moment, and otherwise it keeps its old value without a word. That matters beyond the door, because cinemaMusicOff checks deleteHall before acting on the music, so a missed flag probably shows up as a fault somewhere else.

I put the refusal message directly ahead of the opening branch, because that branch sets opened and a later check would mistake a successful press for a refused one. The message prints the state instead of guessing a single cause, since playerWear, opened and deleteHall can each play a part. It only fires when target is this object and distance is at most 1.5f, so pressing Interact elsewhere in the scene stays quiet. GetButtonDown limits it to one line per press. Logging ableOpen every frame would be simpler, but it would flood the console.

Take playerWear "helmet", distance 1.2, the door targeted, and ableOpen and opened both false. Today the press does nothing visible; with the new lines it logs the refusal with playerWear="helmet", and the door still stays shut. With ableOpen true and opened false, the new condition is false and the door opens as it does now. For the close, inCinema false with deleteHall false currently ends silently; now it gives a warning that includes opened. With inCinema true, deleteHall is set and an ordinary log line confirms it.

The close message reads deleteHall after the assignment, so it reports the value other scripts will find, including one left over from an earlier close. A null target is safe in object.Equals, and a null playerWear prints as empty quotes. A test should pin down that a refused press logs once and leaves opened and openDoor alone, and that the warning appears only when deleteHall is still false.

@@ -53,6 +53,15 @@
 			ableOpen = false;
 			adviceText.enabled = false;
 		}
+		// A press at the door that will not open it shows nothing to the player, so the state
+		// that blocks it is logged. This runs first because the branch below sets opened.
+		if(Input.GetButtonDown("Interact") && object.Equals(target, gameObject.name) && distance <= 1.5f && (!ableOpen || opened))
+		{
+			Debug.Log(gameObject.name + ": Interact refused, playerWear=\"" + playerWear + "\""
+				+ ", opened=" + opened
+				+ ", openDoor=" + openDoor
+				+ ", deleteHall=" + deleteHall);
+		}
 		if(Input.GetButtonDown("Interact") && ableOpen && !opened)
 		{
 			adviceText.enabled = false;
@@ -100,6 +109,15 @@
 			GameObject.Find("door1CinemaPuzzle").gameObject.transform.rotation = door1Rotation;
 			if(GameObject.Find("cinemaCollider").gameObject.GetComponent<cinemaMusicOff>().inCinema)
 			deleteHall = true;
+			// cinemaMusicOff reads deleteHall, so a close that leaves it false is worth a warning.
+			if(deleteHall)
+			{
+				Debug.Log(gameObject.name + ": doors reset to 0, deleteHall is set");
+			}else
+			{
+				Debug.LogWarning(gameObject.name + ": doors reset to 0 while inCinema is false"
+					+ ", deleteHall stays false, opened=" + opened);
+			}
 		}
 		if(ableClose)
 		{
